Registering or removing a service can go half wrong and still be reported as fine. If the saved on/off choice cannot be read while a known service registers again, the choice is overwritten with off. A failed update still counts as success, and a record with no saved choice ends up off instead of taking the service's default. A failed first registration can leave a bare id behind, and removal never clears an id that has no record. Saved choices must survive a failed read, results must be truthful, and neither operation should strand an id.

The trouble starts in the branch of AddService that handles a service already on record. It sets service_onoff_option from GetOnOffOption and then passes the whole object to UpdateService. The intent, as the comment there says, is that the earlier choice survives a new registration. But GetOnOffOption catches every exception and answers false, so a read that failed looks exactly like a choice of off. AddService cannot tell the two apart and writes the false back.

Take a service whose stored text is "true" and whose default is false, and suppose GetItem throws once, perhaps because the database is briefly locked. Under the present lines GetOnOffOption logs the error and returns false, UpdateService writes the record with the option off, and AddService returns true. One passing read failure has become a lasting change to a setting the user chose, and the caller is told that all went well.

The second fault sits beside it. UpdateService also catches its exceptions and reports them through its return value, and AddService drops that value. If the update throws, the log gets the failure line and, right after it, a line saying the service has been updated, and the method returns true. The information is there; it only has to be used.

For the read, I want a version that lets the exception out. AddService already has a catch that logs and leads to a false result, so a throw from the read skips the update and lands in the right place with no extra handling. With the same example, the new lines never reach UpdateService, the stored "true" is not touched by this call, and AddService returns false so that the caller can try again.

I do not want to change what GetOnOffOption itself promises. Its callers probably rely on getting a plain bool and never an exception. So the lookup moves into a private ReadOnOffOption that throws, and GetOnOffOption becomes a thin wrapper that catches, logs the same message and returns false as it does today. Making the public method throw, or return a nullable bool, would push the problem onto every caller for the sake of one place that needs the distinction.

There is a third case between a good read and a throw: the read works but the value is null or empty. Today that also becomes off. No choice exists to preserve then, and the first registration branch already says what a service without a choice should get, namely service_default_option. So ReadOnOffOption takes the value to use when nothing is stored. AddService passes the service's default, and GetOnOffOption passes false, which keeps its own answer for an empty value as it is.

For example, with empty stored text and a default of true, the present lines update the record with the option off. The new lines update it with the option on, the same as if the service were registering for the first time. Text that is present still goes through StringToBoolean, so the reading of stored text does not change at all. ServiceDB uses that same conversion when it builds records from its reader, which is a good reason to leave the conversion alone.

Then there is the id entry. AddService inserts it first and the full record afterwards. If InsertService throws, the method returns false but the bare id stays in the database. A later AddService copes with that, because the two are checked separately, but if the service never registers again the id stays for good. I remember in a local flag whether this call inserted the id, and on any failure the call takes its own entry back. An id that was there before the call is never touched, because the flag is only set after this call's own insert.

A transaction around both inserts would be the textbook answer. I see no transaction being used in these methods, and adding one would mean changing ServiceDB, which is a bigger step than this problem needs. Undoing the one write is enough here. The undo can fail too, most likely when the database is the very thing that is broken, so it has its own try and catch that logs. Without that, AddService could throw, and its callers have never had to expect it.

To make the undo cover every failure, I let the two successful paths return true on the spot and let everything else fall through to one place after the catch. An insert that throws, a read that throws and an update that reports false all arrive there. If the service argument is null, the first access to service_id throws inside the try while the flag is still false, so the code after the catch does not touch the null object and the result is false, as it is now.

DeleteService has the matching gap. It checks only for the full record, and both deletes sit under that check. Suppose DeleteService on the database succeeds and DeleteServiceId then throws. The first call returns false, which is right. The caller tries again, IsExistService now answers false, the whole block is skipped and the method returns true while the id entry is still there. No number of further calls will remove it.

With the two checks separate, the second call finds no record, finds the id, deletes it and returns true truthfully. This also clears ids left by earlier failed registrations or by an undo that itself failed. The order stays record first and id second, since the record may well refer to the id. Removing a service that is wholly unknown still returns true, because neither check finds anything and nothing throws. I keep that, as the wanted state is already reached.

Several comments become false and have to follow the code. The AddService summary says false comes only from a database throw and that the id may already be written; the DeleteService summary says a lone id is left in place; and the comment in the update branch says a failed read turns into false. The file header describes both operations too. UpdateService gets a short summary, because its result now decides what AddService reports.

Tests should pin down the failures, using a database that can be made to throw at a chosen call. A throwing GetItem must give false from AddService with no update made, and a throwing update must give false as well. An empty stored option must yield the default, while GetOnOffOption still answers false for it. A throwing InsertService must leave no id if the call added one, and must leave the id if it was there before. A removal whose id delete fails once must finish the job on the second call. The ordinary case matters as much: a service stored as off with a default of on must stay off after registering again.

@@ -2,8 +2,9 @@
  * Keeps service records in ServiceDB.Instance behind static wrappers that catch every database
  * exception, log it and return false or null, so callers never see a throw. A service is stored
  * twice: as a bare id entry and as a full record carrying its on/off option. AddService writes
- * both and keeps an existing on/off choice when a service is registered again, while DeleteService
- * removes both. The on/off option is stored as text, and BooleanToString and StringToBoolean
+ * both, takes its own id entry back if the registration fails, and keeps an existing on/off choice
+ * when a service is registered again. DeleteService removes whichever of the two is stored.
+ * The on/off option is stored as text, and BooleanToString and StringToBoolean
  * convert between that text and bool.
  */
 using Com.Quavilor.TV.NotificationApp.Models;
@@ -16,11 +17,13 @@
     class ServiceManager
     {
         /// <summary>
-        /// Returns true whether the steps inserted or updated. It returns false only if the
-        /// database threw, and by then the id entry may already be written.
+        /// Returns true once the id entry and the full record are both stored, whether the steps
+        /// inserted or updated. It returns false if any step failed. A failed call takes back an
+        /// id entry it wrote itself, and never replaces a stored on/off choice it could not read.
         /// </summary>
         public static bool AddService(ServiceInfo service)
         {
+            bool idAdded = false;
             try
             {
                 // The id entry and the full record are checked separately, so an id that exists
@@ -28,6 +31,7 @@
                 if (!ServiceDB.Instance.IsExistServiceId(service.service_id))
                 {
                     ServiceDB.Instance.InsertServiceId(service.service_id);
+                    idAdded = true;
                     NotiLogger.Info("add " + service.service_id);
                 }
                 else
@@ -42,28 +46,54 @@
                     service.service_onoff_option = service.service_default_option;
                     ServiceDB.Instance.InsertService(service);
                     NotiLogger.Info("add " + service.service_id);
-                }
-                else
-                {
-                    // The incoming record replaces the stored one, but the on/off value is first
-                    // read back from the database so the earlier choice survives. If that read
-                    // fails, the value becomes false.
-                    service.service_onoff_option = GetOnOffOption(service.service_id);
-                    UpdateService(service);
+                    return true;
+                }
+
+                // The incoming record replaces the stored one, but the on/off value is first read
+                // back from the database so the earlier choice survives. If that read throws, the
+                // update is skipped and the stored record stays as it is. A record without a
+                // stored choice takes the service's default, as on first registration.
+                service.service_onoff_option = ReadOnOffOption(service.service_id, service.service_default_option);
+                if (UpdateService(service))
+                {
                     NotiLogger.Info(service.service_id + " aleady exists. service has been updated");
-                }
-                return true;
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 NotiLogger.Error($"Failed to add service:{ex}");
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true even when no record existed and nothing was deleted. Only the full record
-        /// is checked, so an id entry without a record is left in place.
+
+            // Only a failed registration gets here. An id entry that was stored before this call
+            // is not ours to remove.
+            if (idAdded)
+            {
+                UndoServiceId(service.service_id);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes an id entry written by a registration that then failed. A failure here is only
+        /// logged, and DeleteService can still remove the entry later.
+        /// </summary>
+        private static void UndoServiceId(string serviceid)
+        {
+            try
+            {
+                ServiceDB.Instance.DeleteServiceId(serviceid);
+                NotiLogger.Info("take back service id:" + serviceid);
+            }
+            catch (Exception ex)
+            {
+                NotiLogger.Error($"Failed to take back service id:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true even when nothing was stored and nothing was deleted. The full record and
+        /// the id entry are checked separately, so an id entry without a record is removed too.
         /// </summary>
         public static bool DeleteService(string serviceid)
         {
@@ -73,6 +103,13 @@
                 {
                     NotiLogger.Info("delete service id:" + serviceid);
                     ServiceDB.Instance.DeleteService(serviceid);
+                }
+
+                // An earlier call may have deleted the record and then failed on the id entry, so
+                // the entry is looked up on its own.
+                if (ServiceDB.Instance.IsExistServiceId(serviceid))
+                {
+                    NotiLogger.Info("delete id entry:" + serviceid);
                     ServiceDB.Instance.DeleteServiceId(serviceid);
                 }
                 return true;
@@ -84,6 +121,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false if the database threw. AddService reports that as a failed registration.
+        /// </summary>
         public static bool UpdateService(ServiceInfo service)
         {
             try
@@ -121,18 +161,29 @@
         {
             try
             {
-                string option = ServiceDB.Instance.GetItem(serviceid, "service_onoff_option");
-                if (!string.IsNullOrEmpty(option))
-                {
-                    NotiLogger.Info("option:" + option);
-                    return StringToBoolean(option);
-                }
+                return ReadOnOffOption(serviceid, false);
             }
             catch (Exception ex)
             {
                 NotiLogger.Error($"Failed to get on/off option:{ex}");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the stored on/off choice and gives the fallback when the stored value is null or
+        /// empty. Unlike the public methods it lets database exceptions through, so that a caller
+        /// can tell a failed read from a choice of off.
+        /// </summary>
+        private static bool ReadOnOffOption(string serviceid, bool fallback)
+        {
+            string option = ServiceDB.Instance.GetItem(serviceid, "service_onoff_option");
+            if (string.IsNullOrEmpty(option))
+            {
+                return fallback;
+            }
+            NotiLogger.Info("option:" + option);
+            return StringToBoolean(option);
         }
 
         /// <summary>
